The test meshes offer a capped cylinder and a closed box, but nothing for the simplest surface a decal can sit on: a single flat, subdivided sheet. Tests that want one face alone have to build a whole box and accept the five other faces within reach. A single-sided plate with a chosen facing is wanted, built exactly like one box face, while boxes come out the same as today.

Box builds each of its six faces inline inside the nested loops over axis and side. Each face is an (n + 1) by (n + 1) grid of points. The point w sits at side * half[axis] from centre. The edges a and b lie along the next two axes. Triangles are wound so that a face on the plus side faces along +axis and a face on the minus side is wound the other way. That per-face work is exactly what a flat plate needs, but it is locked inside Box. The only way to get one face today is to take all six.

I will lift the body of the inner loop into a private AddFace that appends one face to shared position and index lists. Box calls it for each axis and side in the same order as now. Vertex order, index values and winding stay identical, so CoverBranchTests, which builds boxes with this helper, gets the same arrays. A new public Plate then calls AddFace once for a given axis and side and returns the usual (pos, tri) tuple that Index already accepts. I prefer this to a second hand-written grid loop. A copy could drift from Box in winding or spacing, and a plate that disagrees with a box face would make the tests that compare them meaningless. I also prefer it to giving Box a face mask. That would change a signature other tests already use, for a case that is really a different shape.

Plate's parameters mirror Box's: half, n and centre, plus axis and side. By default axis is 2 and side is 1f, so the plate faces +Z. The plate lies at half[axis] * side from centre, so a caller who wants it through centre passes zero in that component. The other two components of half set the plate's extent, just as they do for a box face. Only the sign of side matters for winding, because AddFace keeps the existing side > 0 test. A side of 0 would place the plate through centre but wind it as the minus face. I will document side as a sign and not guard it further.

For example, Plate(new Vector3(0.5f, 0.5f, 0f), 2, Vector3.zero) gives 9 points with z = 0 and x, y each in { -0.5, 0, 0.5 }, plus 24 indices for 8 triangles. For axis 2, a runs along X and b along Y, so a x b points along +Z and the first triangle is 0, 3, 4. Box(half, 2, centre) gives 54 points and 144 indices before and after the change. Its first face is still the minus-X face, built first.

A test should check that Plate's output equals the matching slice of a Box with the same half and n: the +Z face, which is the sixth face built, compared after subtracting its first index. It should also check that the triangle normals of a default plate all point along +Z. Together these fix both the winding and the claim that a plate is one box face.

@@ -24,6 +24,17 @@
             return (System.Array.ConvertAll(m.vertices, p => p + centre), m.triangles);
         }
 
+        // A single box face on its own: n by n quads on the plane half[axis] * side from 'centre',
+        // facing along 'axis' in the direction of the sign of 'side'. Give half[axis] = 0 for a
+        // plate through 'centre'; the other two components of half set its extent.
+        public static (Vector3[] pos, int[] tri) Plate(Vector3 half, int n, Vector3 centre, int axis = 2, float side = 1f)
+        {
+            var pos = new List<Vector3>();
+            var tri = new List<int>();
+            AddFace(pos, tri, half, n, centre, axis, side);
+            return (pos.ToArray(), tri.ToArray());
+        }
+
         // An axis-aligned box of the given half size about 'centre', split into n by n quads a side.
         public static (Vector3[] pos, int[] tri) Box(Vector3 half, int n, Vector3 centre)
         {
@@ -31,24 +42,28 @@
             var tri = new List<int>();
             for (int axis = 0; axis < 3; axis++)
                 foreach (float side in new[] { -1f, 1f })
+                    AddFace(pos, tri, half, n, centre, axis, side);
+            return (pos.ToArray(), tri.ToArray());
+        }
+
+        // Appends one face of that box, n by n quads, facing along +axis when side > 0 and -axis otherwise.
+        static void AddFace(List<Vector3> pos, List<int> tri, Vector3 half, int n, Vector3 centre, int axis, float side)
+        {
+            Vector3 w = Vector3.zero, a = Vector3.zero, b = Vector3.zero;
+            w[axis] = side * half[axis];
+            a[(axis + 1) % 3] = half[(axis + 1) % 3];
+            b[(axis + 2) % 3] = half[(axis + 2) % 3];
+            int first = pos.Count;
+            for (int i = 0; i <= n; i++)
+                for (int j = 0; j <= n; j++)
+                    pos.Add(centre + w + a * (2f * i / n - 1f) + b * (2f * j / n - 1f));
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
                 {
-                    Vector3 w = Vector3.zero, a = Vector3.zero, b = Vector3.zero;
-                    w[axis] = side * half[axis];
-                    a[(axis + 1) % 3] = half[(axis + 1) % 3];
-                    b[(axis + 2) % 3] = half[(axis + 2) % 3];
-                    int first = pos.Count;
-                    for (int i = 0; i <= n; i++)
-                        for (int j = 0; j <= n; j++)
-                            pos.Add(centre + w + a * (2f * i / n - 1f) + b * (2f * j / n - 1f));
-                    for (int i = 0; i < n; i++)
-                        for (int j = 0; j < n; j++)
-                        {
-                            int p = first + i * (n + 1) + j, q = p + n + 1;
-                            // a x b points along +axis, so the minus side is wound the other way
-                            tri.AddRange(side > 0 ? new[] { p, q, q + 1, p, q + 1, p + 1 } : new[] { p, q + 1, q, p, p + 1, q + 1 });
-                        }
+                    int p = first + i * (n + 1) + j, q = p + n + 1;
+                    // a x b points along +axis, so the minus side is wound the other way
+                    tri.AddRange(side > 0 ? new[] { p, q, q + 1, p, q + 1, p + 1 } : new[] { p, q + 1, q, p, p + 1, q + 1 });
                 }
-            return (pos.ToArray(), tri.ToArray());
         }
 
         public static SurfaceIndex Index(Vector3[] pos, int[] tri, int[] owner = null, float reach = 10f) =>
